A new deployment profile leaves its four image paths (OS, partition, splash and SD card) as null, while the profile's other text values such as the project name and sync value start empty. A profile loaded from a saved file that has no path entries also comes back with null paths. Code that reads a path before the user has picked one has to allow for null where it would otherwise see an empty string. A fresh or loaded profile should give empty paths, matching the other text values, and the class comments should describe this.

The parameterless constructor of Description sets every default the profile has. ProjectName and SyncValue start as string.Empty, DeviceName as "CP60", the Update flags and feature flags as false, and ReaderID, KeypadType and WiFiType as 1. The four image paths, OSPath, PartitionPath, SplashPath and SDCardPath, are never set there, so they start as null. The doc comment above OSPath says this outright, noting that they are null "not string.Empty like ProjectName and SyncValue". That comment documents an inconsistency rather than a design choice, and I am fixing the inconsistency.

It matters because of how XmlSerializer builds this object. The serializer calls the parameterless constructor and then assigns only the properties that have elements in the XML. Whatever the constructor leaves in a property is therefore also the value for every element the file lacks. Today a newly created profile has null paths. A profile read from any file without path elements also has null paths. The same is true of any file written from a profile where the paths were null, because XmlSerializer does not write a string property that is null. The null state therefore survives a save and reload.

The other strings in the profile, apart from TimeZoneId, never behave this way. A caller comparing or concatenating ProjectName or SyncValue gets an empty string at worst. A caller working with OSPath gets null until a path is picked, so it needs a null check first or it risks a NullReferenceException on something as simple as a Trim or an EndsWith. Code that applies the profile probably looks at the paths only when the matching Update flag is on. Any UI or summary code that shows or checks the paths regardless of the flags would still meet the null.

The fix belongs in the constructor, next to the Update flags the paths go with. Those flags sit inside the "#region CustomDefine" block, and each path belongs to one of them: OSPath with UpdateOS, PartitionPath with UpdatePartition, SplashPath with UpdateSplash and SDCardPath with UpdateFromSD. I put four assignments to string.Empty right after UpdateFromSD = false, before the #endregion, so each flag and its path are defaulted in the same block.

I considered a broader option: giving each path a backing field and having the setter turn an assigned null into string.Empty. That would also cover a caller that sets null explicitly. But the problem here is the profile's starting state, not what callers assign. A coercing setter would also quietly change what an explicit assignment stores, which is more than the task asks for. A caller that writes OSPath = null still gets null afterwards, exactly as now. Only the default changes.

I also leave TimeZoneId as it is. The constructor summary lists it among the values that "keep their type defaults", next to Setting and DeviceOSType. Whatever reads TimeZoneId probably looks up a time zone by that id. Switching its default from null to an empty string could change which exception such a lookup throws, and that is a separate question from the image paths. Setting is a bool whose type default is already false, so setting it explicitly would change nothing.

Two comments become false and need rewording. The summary on the path properties must now say that the paths start as string.Empty like ProjectName and SyncValue, and that neither a fresh profile nor one read from a file missing a path element gives null. The constructor summary lists the defaults, so it must mention the four empty image paths. Its last sentence, about Setting, DeviceOSType and TimeZoneId keeping their type defaults, stays true and stays.

One visible side effect is the XML output. With an empty string instead of null, XmlSerializer writes an empty element such as <OSPath /> for each path instead of leaving it out. This does not change the file's structure, since the element names and types are the same. Older readers load an empty element as an empty string, and the new code loads an old file without the element as an empty string from the constructor. Saved profiles in both directions still load.

For callers, the change is that new Description().OSPath and the other three paths are "" instead of null. The lines in GetSettings that fill DeviceName, ProjectName, ReaderID, DeviceOSType and IsExistRFID do not touch the paths and behave as before. The checks in SetSettings and CYVATRADeployment on flags such as Encryped, AutoRun, Setting and Reboot read bools whose defaults are unchanged. The DateTime.Parse call on SyncValue sees the same empty default as before. Any code that uses a null path to mean "no path chosen" would need to check for empty instead. Code that already uses string.IsNullOrEmpty is unaffected, and I expect most checks to take that form.

Two examples make the difference concrete. First, a new Description with nothing assigned. Today OSPath, PartitionPath, SplashPath and SDCardPath are all null, and serializing the object writes none of those four elements. After the change all four are "", and serializing writes four empty elements. Second, an XML profile that sets UpdateOS to true and OSPath to some image file, with no other path elements. Today deserializing it gives that OSPath and leaves PartitionPath, SplashPath and SDCardPath null. After the change it gives the same OSPath and "" for the other three.

A test should check that each of the four paths on a freshly built Description equals string.Empty and is not null. It should also check that deserializing a minimal XML document with a Description root and no path elements gives string.Empty for all four. A round-trip test should confirm that a profile with a real OSPath and the other paths left at their defaults keeps its OSPath and gets empty strings for the rest. Finally, a test that assigns null to one path explicitly should confirm it still reads back as null. That last test marks the limit of this change, which covers defaults only and leaves explicit assignments as they are.

@@ -26,8 +26,8 @@
         public bool UpdateConfiguration { get; set; }
         public bool UpdateFromSD { get; set; }
         /// <summary>
-        /// The four path strings are not set in the constructor and start as null, not string.Empty
-        /// like ProjectName and SyncValue.
+        /// The four path strings start as string.Empty, like ProjectName and SyncValue, so neither a
+        /// fresh profile nor one read from a file that lacks a path element yields null.
         /// </summary>
         public string OSPath { get; set; }
         public string PartitionPath { get; set; }
@@ -60,8 +60,8 @@
 
         /// <summary>
         /// Defaults are a "CP60" device, reader and keypad types 1, and WiFiType 1, with every
-        /// listed Update and feature flag off. Setting, DeviceOSType and TimeZoneId keep their type
-        /// defaults.
+        /// listed Update and feature flag off and the four image paths empty. Setting, DeviceOSType
+        /// and TimeZoneId keep their type defaults.
         /// </summary>
         public Description()
         {
@@ -77,6 +77,10 @@
             UpdateSplash = false;
             UpdateConfiguration = false;
             UpdateFromSD = false;
+            OSPath = string.Empty;
+            PartitionPath = string.Empty;
+            SplashPath = string.Empty;
+            SDCardPath = string.Empty;
             #endregion
 
             AutoInstallation = false;
